GetAutoSuggestionOptions breaks while filtering the suggestion service's reply. As soon as the reply holds an item whose Text or Title has to be compared, the request fails with a runtime binder error, so users typing a prefix get no options. The Id comparison also uses the prefix with its surrounding spaces, so " 12 " could never find Id 12.

Both the exact and the broad match should work on real replies. All comparisons should ignore case and spaces around the prefix, and an item with a missing or null field should simply not match on that field. The request sent to the service should stay the same.

The action parses the service's reply with JsonConvert.DeserializeObject into a dynamic, then filters it with a lambda over dynamic items. In that shape, e.Text, e.Title and e.Value are not strings. They are Newtonsoft JValue objects, which support conversions and comparison operators through dynamic but have no string methods. Calling ToUpper on one of them compiles, because everything is dynamic, and then throws a RuntimeBinderException when it runs. That is the cause of the failure.

The file half knows this already. The prefix side of each comparison goes through obj.prefixText.Value, which unwraps the underlying string before Trim and ToUpper are called. The item side lacks that step. The Id test in the broad branch survives on its own, because ToString exists on every object, but it sits last in the chain of alternatives and the Text test throws before it is reached.

Take an item with Id 12, Text "Cabin", Title "Cabin Crew" and Value "CB", and the prefix "ab". Under the present lines the first thing evaluated is e.Text.ToUpper(), and the request ends there with the binder exception. Reading the field as text first gives "CABIN", which contains "AB", so the item is kept. That is the outcome the comment in that branch already promises.

With the same item and the prefix " 12 " there is a second fault behind the first. Even if Text, Title and Value were readable, the last test asks whether "12" contains " 12 " with both spaces, which is false. The other three tests trim the prefix, so this one looks like an oversight rather than a rule. With a trimmed prefix the test becomes "12" contains "12", and the item is found.

The exact branch fails more quietly. With the condition ["x","5"] and the prefix " abc ", items whose Id is not 5 are dropped by the left side of the && and never touch Title, so a reply without Id 5 yields an empty list and looks healthy. Only when Id 5 is present does e.Title.ToUpper() run and throw, which means it breaks precisely when there is something to return. Afterwards a Title of "Abc" becomes "ABC", equals the trimmed and upper-cased prefix, and is returned.

I could append .Value to each item field, mirroring the prefix side. That fixes plain string fields, but a JSON null would then give a null string and throw on ToUpper, and a numeric field would give a long with no ToUpper at all. Converting through Convert.ToString on an object handles all of these: a JValue turns into its text, and a null or absent member turns into an empty string. Deserializing into a dedicated class is the other option, but the items go back to the browser as they arrived, and a class would risk dropping members I do not know about. I keep the dynamic items and change only how they are read.

The prefix deserves the same treatment, once. The URL line already converts it to text and treats null as empty, while the filters go back to the raw value and call Trim or ToUpper on it, which fails for a null or numeric prefix. I hold the converted text in one local and derive the comparison form from it. The service must still receive exactly what was typed, spaces included, so the URL uses the untrimmed text and only the local filtering uses the trimmed, upper-cased one.

Some edges follow from this. An empty prefix, a null one or one made only of spaces is contained in every string, so the broad branch returns the whole reply; that is what the present Contains expression would mean for blank text, and I leave it so. Putting Id through the same test as the other fields also makes it case-insensitive, which changes nothing for numbers and only matters if an Id ever holds letters. The Id comparison in the exact branch stays as it is, since JValue does support == against an int.

The comparison pieces fit best as small private static methods beside the action. The action's signature and route attribute stay untouched, and the many pages that construct CommonController with its four arguments are unaffected. The comment saying that the Id test uses the untrimmed prefix has to go, and the one about the expected members should say how absent ones are read.

Tests should feed a canned reply through a fake client and pin down "ab" finding "Cabin", " 12 " finding Id 12, the exact match on Id 5 with " abc ", and an item with a null Text that still matches on its Title. One more should check that the outgoing query still carries the escaped spaces. The fixtures need to be parsed JSON rather than anonymous objects, since plain strings would hide the very fault this is about.

@@ -2,7 +2,8 @@
  * Looks up auto-suggestion options by forwarding a typed prefix to an external suggestion service
  * and filtering its reply. The posted JSON supplies the prefix and an optional condition. The
  * service's API key comes from the Setting table. The JSON result is then narrowed either to an
- * exact Id-and-Title match or to a broad substring match.
+ * exact Id-and-Title match or to a broad substring match. Both ignore case and any spaces around
+ * the typed prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,44 @@
 {
     public partial class CommonController : CommonBaseController
     {
+        // The members of a parsed suggestion are JSON value wrappers, not strings, so they have no
+        // string methods of their own. A missing or null member is read as an empty string.
+        private static string SuggestionFieldText(object field)
+        {
+            return Convert.ToString(field) ?? string.Empty;
+        }
+
+        // The prefix must already be trimmed and upper-cased.
+        private static bool SuggestionFieldEquals(object field, string matchPrefix)
+        {
+            return SuggestionFieldText(field).ToUpper() == matchPrefix;
+        }
+
+        // The prefix must already be trimmed and upper-cased.
+        private static bool SuggestionFieldContains(object field, string matchPrefix)
+        {
+            return SuggestionFieldText(field).ToUpper().Contains(matchPrefix);
+        }
+
+        // The broad match: any one of the four members may contain the prefix.
+        private static bool SuggestionMatches(dynamic suggestion, string matchPrefix)
+        {
+            return SuggestionFieldContains((object)suggestion.Text, matchPrefix)
+                || SuggestionFieldContains((object)suggestion.Title, matchPrefix)
+                || SuggestionFieldContains((object)suggestion.Value, matchPrefix)
+                || SuggestionFieldContains((object)suggestion.Id, matchPrefix);
+        }
+
         [HttpPost]
         public async Task<JsonResult> GetAutoSuggestionOptions(dynamic str)
         {
             // The dynamic argument is turned back into text and reparsed, so the fields prefixText
             // and LinqCondition can be read from the parsed object.
             dynamic obj = JsonConvert.DeserializeObject(Convert.ToString(str));
-            // The prefix is URL-escaped before it is appended, and a null prefix becomes an empty
-            // query value.
-            var url = $"{ServiceURLHelper.BaseUrl}/{ServiceURLHelper.AutoSuggest}?{ServiceURLHelper.PrefixText}=" + Uri.EscapeDataString(Convert.ToString((object)obj.prefixText.Value) ?? string.Empty);
+            // A null prefix becomes an empty string.
+            string typedPrefix = Convert.ToString((object)obj.prefixText.Value) ?? string.Empty;
+            // The service receives the prefix exactly as typed, URL-escaped.
+            var url = $"{ServiceURLHelper.BaseUrl}/{ServiceURLHelper.AutoSuggest}?{ServiceURLHelper.PrefixText}=" + Uri.EscapeDataString(typedPrefix);
             // Only the first column of the first row is used later, so at least one ApiKey row
             // must exist.
             var result = _dataAccessObj.GetData($@"SELECT SettingValue FROM Setting WHERE SettingName = 'ApiKey'"); var basePath = result.Tables[0];
@@ -64,12 +94,15 @@
             var response = await client.GetAsync(client.BaseAddress);
             var read = await response.Content.ReadAsStringAsync();
 
-            // The casts below expect a JSON array of objects with Id, Title, Text and Value
-            // members.
+            // The casts below expect a JSON array of objects. Their Id, Title, Text and Value
+            // members are compared as text, and one that is missing or null counts as empty.
             dynamic obj1 = JsonConvert.DeserializeObject(read);
 
             // Read the optional condition if it exists
             string[]? LinqCondition = obj.LinqCondition != null ? JsonConvert.DeserializeObject<string[]>(obj.LinqCondition.ToString()) : null;
+
+            // Both filters compare against the same trimmed, upper-cased form of the prefix
+            string matchPrefix = typedPrefix.Trim().ToUpper();
 
             // Check LinqCondition only when it's provided to avoid any unnecessary null reference exceptions
             if (LinqCondition != null && Convert.ToInt32(LinqCondition[1]) > 0 && !string.IsNullOrEmpty(LinqCondition[0]))
@@ -77,13 +110,14 @@
                 // Runs only when element 0 is non-empty and element 1 parses above zero. For
                 // example, ["x","5"] with prefix " abc " keeps items whose Id is 5 and whose Title
                 // equals "ABC", ignoring case.
-                return Json(((IEnumerable<dynamic>)obj1).Where(e => e.Id == Convert.ToInt32(LinqCondition[1]) && e.Title.ToUpper() == obj.prefixText.Value.Trim().ToUpper()).ToList());
+                return Json(((IEnumerable<dynamic>)obj1).Where(e => e.Id == Convert.ToInt32(LinqCondition[1]) && SuggestionFieldEquals((object)e.Title, matchPrefix)).ToList());
             }
             else
             {
                 // With prefix "ab", Text "Cabin" matches because the comparison is
-                // case-insensitive. The Id test compares against the untrimmed prefix.
-                return Json(((IEnumerable<dynamic>)obj1).Where(e => (e.Text.ToUpper().Contains(obj.prefixText.Value.ToUpper().Trim()) || e.Title.ToUpper().Contains(obj.prefixText.Value.ToUpper().Trim()) || e.Value.ToUpper().Contains(obj.prefixText.Value.ToUpper().Trim()) || e.Id.ToString().Contains(obj.prefixText.Value))).ToList());
+                // case-insensitive. With prefix " 12 ", Id 12 matches because the spaces
+                // around the prefix are ignored.
+                return Json(((IEnumerable<dynamic>)obj1).Where(e => SuggestionMatches(e, matchPrefix)).ToList());
             }
         }
     }
